The label of a health goal shows the health stored by the last check, not the health the zone has now. If a zone recovers or declines between two checks, the player reads an outdated figure and may misjudge how close the goal is. After a goal has been checked on a zone, its label should show that zone's health as it stands when the label is built. Goals last checked on a sector, or not yet checked this session, should keep showing the stored value. Several health goals must not mix up their zones, and check results and stored values must stay unchanged.

CreateUILabel takes its number from eventService.GetGoalCurrentValue for the goal in this.data. That number is only written when a check runs: the zone variant of ExecuteFulfillmentLogic compares the zone's health and then hands currentAmount to SetGoalCurrentValue, whether or not the comparison passed. Between two checks nothing in this flow refreshes it, so the label is a snapshot of the last check. For an amount that moves by itself, as health does, that is the wrong thing to show a player who is deciding what to do next.

The label method has no zone id to work with, and this is the real cause. The check receives zoneId as a parameter, uses it and forgets it. The zone health service can answer the question at any time, but by the time the label is built nobody remembers which zone to ask about. So the missing piece is small: the goal has to remember the zone of its last check, and the label has to ask the service for that zone again.

A single int field would be the obvious way and would be wrong. GraphLogicServiceImpl registers one HealthGoalImpl for the HealthGoal type, so the same instance serves every health goal, with this.data presumably switched to whichever goal is being handled. With one field, a check of goal A on zone 4 followed by a check of goal B on zone 9 would make A's label show zone 9. I therefore keep a dictionary from HealthGoal to zone id. Its key is the same this.data that SetGoalCurrentValue and GetGoalCurrentValue already use, so the remembered zone is exactly as fine-grained as the stored value.

I also considered writing the fresh health back through SetGoalCurrentValue whenever a label is built. That would keep the stored value and the label equal, but building a text would then change goal state, and other code that reads the stored value probably expects it to come from a check. The label should only read. The stored value keeps its present meaning, the health at the last check, and serves as the fallback when no zone is known.

Take a goal checked on zone 4 while its health is 0.3. The check stores 0.3. The zone then recovers to 0.45 and the label is built. Under the present lines current is 0.3, and it stays 0.3 until another check runs. Under the new lines the check also records zone 4 for this goal, TryGetLiveHealth finds it and asks the service, and current becomes 0.45 before the localization variables are filled. The stored value is still 0.3, and the outcome of the check is whatever the comparison gave at 0.3, as before.

Sector checks need care. ExecuteSectorFulfillmentLogic passes the work to CheckGenericAmountSectorFulfillment, which receives the event service and so probably stores a value of its own. After such a check a zone remembered from earlier would override that value in the label, so the entry has to go. I remove it after the helper returns, not before, because the helper may run the zone check internally and record a zone on the way. For a goal first checked on zone 4 and then on a sector, the label falls back to the stored value, just as it does today.

InitializeCachedDataForSession is empty at the moment, and its summary says no per-session data is needed. That stops being true, so it now clears the dictionary and the summary says so. Zone ids from one session should not be trusted in the next. Clearing all entries at once is safe even if the method turns out to be called more often than I assume: a goal without an entry simply shows its stored value until its next zone check. The header's remark that nothing is cached also needs rewording, since a zone id is now kept, though still no health.

Two things are left to check outside this class. The label is only as fresh as the moment CreateUILabel is called, so if the interface keeps the finished text for long, it probably has to ask again to benefit. A goal that has already passed can also show a health that has since moved away from its target, which matches the request but deserves a look in play.

A test should use a fake health service whose value changes between check and label, and pin down that the label gets the new value while the stored one stays at the checked value. Further cases are two goals checked on different zones, each label following its own zone; a zone check followed by a sector check, where the label uses the stored value; and a label built right after session initialization, which must do the same.

@@ -1,7 +1,9 @@
 /*
  * Checks a zone's current health from the zone health service against the goal's targetValue. The
  * zone check stores the health as the goal's current value whether or not it passes, and the
- * sector check goes through the shared amount helper. Nothing is cached between checks.
+ * sector check goes through the shared amount helper. No health is cached between checks. Only the
+ * zone each goal was last checked on is remembered, so that the label can show the health that
+ * zone has right now instead of the health it had at the last check.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -30,10 +32,18 @@
         protected IIngameUIService ingameUIService;
 
         /// <summary>
-        /// No per-session data is needed; health is read fresh each time.
+        /// The zone each goal was last checked on. One instance of this class serves all health
+        /// goals, so the zone has to be kept per goal.
+        /// </summary>
+        private readonly Dictionary<HealthGoal, int> lastCheckedZones = new Dictionary<HealthGoal, int>();
+
+        /// <summary>
+        /// Forgets the zones of the previous session; health itself is read fresh each time.
         /// </summary>
         public override void InitializeCachedDataForSession()
-        {}
+        {
+            this.lastCheckedZones.Clear();
+        }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
         {
@@ -41,12 +51,21 @@
 
             this.eventService.SetGoalCurrentValue(this.data, currentAmount);
 
+            // Remember the zone whether or not the check passed, the label follows it from now on.
+            this.lastCheckedZones[this.data] = zoneId;
+
             return result;
         }
 
         protected override bool ExecuteSectorFulfillmentLogic(int sectorId)
         {
-            return this.CheckGenericAmountSectorFulfillment(sectorId, this.sectorService, this.eventService);
+            bool result = this.CheckGenericAmountSectorFulfillment(sectorId, this.sectorService, this.eventService);
+
+            // After a sector check no single zone stands for the goal, so the label has to use the
+            // stored value. Done last, in case the helper runs zone checks itself.
+            this.lastCheckedZones.Remove(this.data);
+
+            return result;
         }
 
         protected override bool ExecuteFulfillmentLogic()
@@ -64,9 +83,32 @@
             return this.data.Compare(currentAmount, this.data.targetValue);
         }
 
+        /// <summary>
+        /// Reads the present health of the zone the goal was last checked on. Returns false if the
+        /// goal has no such zone, e.g. before its first check or after a sector check.
+        /// </summary>
+        private bool TryGetLiveHealth(out float health)
+        {
+            if (this.lastCheckedZones.TryGetValue(this.data, out int zoneId))
+            {
+                health = this.zoneHealthService.GetCurrentHealth(zoneId);
+                return true;
+            }
+
+            health = 0f;
+            return false;
+        }
+
         protected override string CreateUILabel()
         {
             var current = this.eventService.GetGoalCurrentValue(this.data);
+
+            // The stored value is as old as the last check, so prefer the live one. Only the label
+            // uses it, the stored value is left to the checks.
+            if (this.TryGetLiveHealth(out float liveHealth))
+            {
+                current = liveHealth;
+            }
 
             var localizationVariables = new Dictionary<string, string>()
             {
